The settings editor for HeromaOptions describes its two references, UserSelection and Config, by repeating the same code. The rule that a reference yields at most one child is written out in full for each, and so is the hidden reference field. The names "UserSelection" and "Config" are typed again wherever a link needs them, and only a comment asks the reader to keep them in step. State the shared rule and field shape once, and give each key one source, so the two references cannot drift apart. The resulting editor description must stay exactly as it is today.

The two child-list delegates, heromaOptionsUserSelection and heromaOptionsConfig, are the same function with a different property. Each makes an empty List of object, casts the argument to HeromaOptions, asks Object.ReferenceEquals whether the property is null, and if it is not, reads the property a second time into a typed local and adds that local to the list. Nothing in either body depends on the type of the child, because the list holds plain objects.

The typed locals add noise without adding safety. In the first delegate the local is even called HeromaSelection, the same as its type, which makes a short body harder to read than it should be. In both cases the value is converted to object as soon as it reaches list.Add, so the specific type buys nothing. What matters is one rule: a set reference gives one child, an unset one gives none.

The same pattern shows up in Create. The UserSelection field and the Config field are two initializers that agree on ResourceTypeName, on TSItemList as the value type, and on a hidden ReferenceValueDescription with its own empty PredicateCollection. They differ in three inputs only: the name, the delegate and the child editor. A reader has to compare them property by property to learn that there is no other difference.

The strings are the riskier part. For each reference the name appears as FieldName, again as KeyValueList in the field, and a third time as KeyValueList in the ChildEditors entry. The comment above the initializer says openly that a key renamed in one place must be renamed in the other. A comment like that is a sign that the code should carry the rule itself, since the compiler has no view on two string literals that disagree.

I start with the child lists. A small static method, OneOrNone, takes the child as an object and returns a list that holds it, or an empty list when it is null. Each delegate then shrinks to the cast, the property read and the call. The cast stays in the delegate because that is the only place that knows which property is wanted, and it keeps the failure for a wrong argument where it is now.

I keep Object.ReferenceEquals inside OneOrNone. With a parameter typed as object, an ordinary comparison with null would also compare references, so this is a choice of clarity rather than necessity. The present code avoids any overloaded equality operator on the item types, and I want that intent to survive the move. The remark about it belongs with the helper, so it leaves the summary of heromaOptionsUserSelection, while the sentence about a null argument remains there because it is still true of the delegate.

Take an options item whose UserSelection is null and whose Config is set. Under the present lines the first delegate skips the if block and returns a list with Count 0, and the second returns a list with Count 1 whose element is that same Config object. Under the new lines OneOrNone receives null in the first case and returns Count 0, and receives the Config reference in the second and returns Count 1 with the identical object. No copy is made in either version.

The failure cases hold too. A null argument passes the cast and then throws NullReferenceException when the property is read, which happens before OneOrNone is entered, just as it happens today inside the if condition. An argument of another type throws InvalidCastException at the cast. One small difference is that a set property is now read once rather than twice. That would matter only if the getter had side effects or returned a new object each time, which is probably not so for an options class, and a single read is the safer form anyway.

For the fields I add a static method, ReferenceField, with the three differing inputs as parameters. It uses its key for both FieldName and KeyValueList, since those are equal for both references now. It builds a new field description, a new ReferenceValueDescription and a new PredicateCollection on every call, so the two fields still share no mutable object. Keeping a shared predicate instance in a static field would save a line or two but would tie the two references together in a way they are not tied today.

For the names I add two constants, userSelectionKey and configKey, and use them both in the ReferenceField calls and in the ChildEditors entries. Suppose someone changes only the field's KeyValueList from "UserSelection" to "Selection" today: it compiles, and the ChildEditors entry still says "UserSelection". With the constant, both places take whatever the one declaration says. The values themselves stay "UserSelection" and "Config", because stored items or the client may well depend on them.

There is a limit to this that I accept. FieldName probably has to match the property name on HeromaOptions, so the constant is not free to take any value, and a rename there would still need the property to follow. Using nameof would express that link, but it would also mean that renaming the property silently changes a key that others may rely on, and I do not know that the language version in use supports it. A plain constant is the more conservative choice.

I considered a helper for the ChildEditors entries as well and decide against it. Each entry is a flat initializer of four properties, and two of those, Uri and KeyValueList, already differ. A method with its signature and summary would be about as long as what it replaces, and the hazard there is the duplicated key, which the constants remove. Leaving the initializers in place also keeps the read of ComponentUri where it is, so a null child editor still fails inside Create.

The comment in Create that warns about renaming in two places becomes false, so I replace it with one that says where the shared keys live. The sentences after it, about ComponentUri and about ResourceTypeName being repeated in every field, still hold. Nothing changes for callers: PayrollServices calls Creator with a uri and the two child editors, and neither that signature nor the values handed to SimpleClientEditor are affected. The new members are private by default, so they add nothing to the surface of the class.

A test should pin the description rather than the helpers. The two reference fields should have FieldName and KeyValueList equal to "UserSelection" and "Config" in that order, be hidden, and carry the matching child editor, and the two ChildEditors entries should carry the same keys with One2Many false. Since CreateItemDescription may transform the object, it still has to be checked which of these can be read from its result. Calling GetChildValues with one reference set and the other null would cover both outcomes of the child-list rule.

@@ -21,6 +21,9 @@
 {
   class HeromaPayrollEditor
   {
+    // Each key is both the name of a reference field and the KeyValueList that links its editor.
+    const string userSelectionKey = "UserSelection";
+    const string configKey = "Config";
 
     /// <summary>
     /// Shows the item's InstanceName as its display name. The item is cast to HeromaOptions, so an
@@ -39,35 +42,27 @@
 
     /// <summary>
     /// Returns a list with zero or one element: the UserSelection if it is set, otherwise an empty
-    /// list. ReferenceEquals compares references directly and skips any overloaded equality
-    /// operator. A null argument fails when the property is read.
-    /// </summary>
-    static GetChildValues heromaOptionsUserSelection = (object heromaOptions) =>
-    {
-      List<object> list = new List<object>();
-      // Only one.
-      if (!Object.ReferenceEquals(((HeromaOptions)heromaOptions).UserSelection, null))
-      {
-        HeromaSelection HeromaSelection = ((HeromaOptions)heromaOptions).UserSelection;
-        list.Add(HeromaSelection);
-      }
-      return list;
-    };
+    /// list. A null argument fails when the property is read.
+    /// </summary>
+    static GetChildValues heromaOptionsUserSelection =
+      (object heromaOptions) => OneOrNone(((HeromaOptions)heromaOptions).UserSelection);
     /// <summary>
     /// Works the same way as heromaOptionsUserSelection but for Config, returning an empty list or
     /// a list with the one PayrollBaseConfig.
     /// </summary>
-    static GetChildValues heromaOptionsConfig = (object heromaOptions) =>
+    static GetChildValues heromaOptionsConfig =
+      (object heromaOptions) => OneOrNone(((HeromaOptions)heromaOptions).Config);
+
+    /// <summary>
+    /// Returns a list with the child, or an empty list if the child is null. ReferenceEquals
+    /// compares references directly and skips any overloaded equality operator.
+    /// </summary>
+    static List<object> OneOrNone(object child)
     {
       List<object> list = new List<object>();
-      // Only one.
-      if (!Object.ReferenceEquals(((HeromaOptions)heromaOptions).Config, null))
-      {
-        PayrollBaseConfig heromaConfig = ((HeromaOptions)heromaOptions).Config;
-        list.Add(heromaConfig);
-      }
+      if (!Object.ReferenceEquals(child, null)) list.Add(child);
       return list;
-    };
+    }
 
     /// <summary>
     /// Creates a new instance on each call so that Create can bind the instance method
@@ -116,6 +111,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Describes a hidden field of HeromaOptions that links to childEditor. The key is used both as
+    /// the field name and as the KeyValueList.
+    /// </summary>
+    static SimpleClientEditorFieldDescription ReferenceField(string key,
+                                                             GetChildValues getChildValues,
+                                                             SimpleClientEditor childEditor)
+    {
+      return new SimpleClientEditorFieldDescription
+      {
+        ResourceTypeName = typeof(HeromaOptions).FullName,
+        FieldName = key,
+        TSValueTypeName = typeof(TSItemList).FullName,
+        KeyValueList = key,
+        GetChildValues = getChildValues,
+        ChildEditor = childEditor,
+        ValueDescription = new ReferenceValueDescription
+        {
+          Hidden = true, Predicate = new PredicateCollection()
+        }
+      };
+    }
+
     public SimpleClientEditor Create(string uri,
                                   SimpleClientEditor userSelectionEditor,
                                   SimpleClientEditor configEditor)
@@ -123,8 +141,8 @@
       // HeromaOptions is registered before the editor is built and before CreateItemDescription is
       // called.
       RegistrateExtraTypes.Registrate(new Type[] { typeof(HeromaOptions) });
-      // The KeyValueList keys "UserSelection" and "Config" appear both in the reference fields
-      // below and in ChildEditors, so a key renamed in one place must be renamed in the other.
+      // The reference fields below and their entries in ChildEditors must use the same KeyValueList
+      // keys, so both take them from userSelectionKey and configKey.
       // ChildEditors reads ComponentUri from both child editors, so Create throws if either editor
       // is null. ResourceTypeName repeats typeof(HeromaOptions).FullName in every field, the same
       // name that TryUpgradeDeserialize and the ItemName delegate work with.
@@ -177,45 +195,21 @@
                         MaxLen = 4000
                       }
                   },
-                  new SimpleClientEditorFieldDescription
-                  {
-                    ResourceTypeName = typeof(HeromaOptions).FullName,
-                    FieldName = "UserSelection",
-                    TSValueTypeName = typeof(TSItemList).FullName,
-                    KeyValueList = "UserSelection",
-                    GetChildValues = heromaOptionsUserSelection,
-                    ChildEditor = userSelectionEditor,
-                    ValueDescription = new ReferenceValueDescription
-                    { 
-                      Hidden = true, Predicate = new PredicateCollection()
-                    }
-                  },
-                  new SimpleClientEditorFieldDescription
-                  {
-                    ResourceTypeName = typeof(HeromaOptions).FullName,
-                    FieldName = "Config",
-                    TSValueTypeName = typeof(TSItemList).FullName,
-                    KeyValueList = "Config",
-                    GetChildValues = heromaOptionsConfig,
-                    ChildEditor = configEditor,
-                    ValueDescription = new ReferenceValueDescription
-                    { 
-                      Hidden = true, Predicate = new PredicateCollection()
-                    }
-                  }
+                  ReferenceField(userSelectionKey, heromaOptionsUserSelection, userSelectionEditor),
+                  ReferenceField(configKey, heromaOptionsConfig, configEditor)
                 }
             }
           },
           ChildEditors = new List<ReferenceValueDescription>
           { new ReferenceValueDescription
             { Uri = userSelectionEditor.ComponentUri,
-              KeyValueList = "UserSelection",
+              KeyValueList = userSelectionKey,
               One2Many = false,
               Predicate = new PredicateCollection() 
             },
             new ReferenceValueDescription()
             { Uri = configEditor.ComponentUri,
-              KeyValueList = "Config",
+              KeyValueList = configKey,
               One2Many = false,
               Predicate = new PredicateCollection()
             }
